The safe scheduler layer carries its own copy of everything that makes a scheduler a named link in a chain: its name, its parent, its clock, the three internal forwarding calls and its printed form. None of that concerns error handling, and the plain named layer has to behave the same way, so any change to the chain must be made twice and can drift apart. Please have that behaviour live in one place, leaving the safe layer with only what sets it apart: catching errors and disposing its parent. Scheduling, names, printed paths and disposal must stay exactly as they are.

SafeScheduler has two jobs mixed together. One is its own: it keeps _onError, passes each public Schedule call on with Wrap(action), and disposes _source. The other is plain link work: Now returns _source.Now, Parent returns _source, Name returns _name, ToString returns this.GetFullName(), and three InternalSchedule overloads hand topMostScheduler, state and action to _source untouched. The second job takes more room than the first and hides it.

The link work is not specific to safety at all. NamedSchedulerAdapter, the plain layer, probably has the same members aimed at its own parent, and I check that member by member before leaning on it. If the two agree, the cause of the duplication is simply that SafeScheduler implements IDisposableNamedScheduler from nothing instead of starting from the layer it extends. Whoever changes what InternalSchedule forwards, or how a layer reports its clock, has to remember both classes, and a change missed in SafeScheduler would show up only in chains that contain a safe layer.

So I let SafeScheduler derive from NamedSchedulerAdapter and pass source and name to the base constructor. Now, Parent, Name, ToString and the InternalSchedule overloads then come from the base. What remains is the callback, Wrap, the three public Schedule overloads and Dispose, which is what the class is really about. A shared abstract base for both layers would also work, but it means a third type whose whole content is the plain layer under another name. The safe layer is a plain layer with two extras, so direct inheritance says it with less.

The delicate point is interface mapping. The Schedule methods are explicit implementations of IScheduler, so there is no virtual method to override. C# allows a derived class to implement an interface again when it lists that interface, or one that extends it, among its bases. SafeScheduler keeps IDisposableNamedScheduler in its base list, and its explicit IScheduler members compile today on the strength of that alone, so its own Schedule methods still win. For members it no longer declares, the mapping falls back to the inherited ones, explicit ones included. Dropping the interface from the base list would break this, so I say in the class comment which calls are replaced.

I keep the _source field. The base probably holds the same reference privately, so this is a second copy of one pointer, but the three Schedule bodies and Dispose read it, and leaving them alone means the code that carries the safe behaviour does not move. Reading Parent there instead would be equally correct; it can follow separately if the field starts to bother anyone. The _name field has no such reader left, so it goes.

Take a safe layer built over a parent called ui with the name safe. Today Name gives "safe", Parent gives ui, and Schedule(5, action) calls ui.InternalSchedule with the safe layer, 5 and the wrapped action. Afterwards Name and Parent give the same values through the base, and the Schedule call runs the very same line.

The other case is a call that enters from a layer above: InternalSchedule(top, 5, action) on the safe layer. Today it reaches ui with top, 5 and the raw action, so it is not wrapped and an exception in it does not reach _onError. That may surprise, but it is present behaviour and this work must not alter it. The inherited version should forward in the same way, and I do not slip Wrap in there.

Callers should notice nothing. SafeScheduler is private, its constructor keeps its parameters, and the call in the program that uses AsSafe on scheduler.Named(null) with onError is untouched. Tests should pin the risky parts: a throwing action scheduled through the returned interface reaches the callback, in all three overloads; the action receives the safe layer as its scheduler; Name, Parent and the printed path are unchanged; and disposing the layer disposes a disposable parent.

@@ -249,19 +249,20 @@
 
 		/// <summary>
 		/// Named layer that stores an error callback and, unlike the plain layer, disposes its
-		/// parent when it is disposed.
-		/// </summary>
-		private class SafeScheduler : IDisposableNamedScheduler
+		/// parent when it is disposed. The name, parent, clock and InternalSchedule forwarding are
+		/// inherited from the plain layer; only the public Schedule calls are implemented again, to
+		/// wrap the action.
+		/// </summary>
+		private class SafeScheduler : NamedSchedulerAdapter, IDisposableNamedScheduler
 		{
 			private readonly INamedScheduler _source;
 			private readonly Action<Exception> _onError;
-			private readonly string _name;
 
 			internal SafeScheduler(INamedScheduler source, Action<Exception> onError, string name)
+				: base(source, name)
 			{
 				_source = source;
 				_onError = onError;
-				_name = name;
 			}
 
 			/// <summary>
@@ -287,14 +288,6 @@
 				return wrappeedAction;
 			}
 
-			DateTimeOffset IScheduler.Now
-			{
-				get
-				{
-					return _source.Now;
-				}
-			}
-
 			IDisposable IScheduler.Schedule<TState>(TState state, Func<IScheduler, TState, IDisposable> action)
 			{
 				return _source.InternalSchedule(this, state, Wrap(action));
@@ -308,37 +301,6 @@
 			IDisposable IScheduler.Schedule<TState>(TState state, DateTimeOffset dueTime, Func<IScheduler, TState, IDisposable> action)
 			{
 				return _source.InternalSchedule(this, state, dueTime, Wrap(action));
-			}
-
-
-			public INamedScheduler Parent
-			{
-				get
-				{
-					return _source;
-				}
-			}
-
-			public string Name
-			{
-				get
-				{
-					return _name;
-				}
-			}
-
-			IDisposable INamedScheduler.InternalSchedule<TState>(INamedScheduler topMostScheduler, TState state, Func<IScheduler, TState, IDisposable> action)
-			{
-				return _source.InternalSchedule(topMostScheduler, state, action);
-			}
-			IDisposable INamedScheduler.InternalSchedule<TState>(INamedScheduler topMostScheduler, TState state, TimeSpan dueTime, Func<IScheduler, TState, IDisposable> action)
-			{
-				return _source.InternalSchedule(topMostScheduler, state, dueTime, action);
-			}
-
-			IDisposable INamedScheduler.InternalSchedule<TState>(INamedScheduler topMostScheduler, TState state, DateTimeOffset dueTime, Func<IScheduler, TState, IDisposable> action)
-			{
-				return _source.InternalSchedule(topMostScheduler, state, dueTime, action);
 			}
 
 
@@ -350,11 +312,6 @@
 			{
 				(_source as IDisposable).SafeDispose();
 			}
-
-			public override string ToString()
-			{
-				return this.GetFullName();
-			}
 		}
 
 
